Export downloads are sent with an ETag, but the handler ignores it when a client sends it back. A client that already holds the export and asks whether it is still current gets the whole file again, and this counts as another download start. A client resuming a partial download gets its range even when its If-Range validator doesn't match this export, so it can join bytes from two different files.

Please honour If-None-Match with an empty 304 that records no download start, and honour If-Range by sending the whole file unless it names the current tag.

The handler puts an ETag built from the token on its whole-file responses, in both the fallback after a failed range attempt and the plain branch. A client that receives a tag may send it back, as If-None-Match when it wants to know whether its copy is still good, or as If-Range when it wants to continue a partial one. The present code reads neither. It goes from the entry lookup straight to MarkDownloadStart, and the only condition on the range branch is that the Range header exists and starts with "bytes=".

Take a token whose text is abc, so the tag is "abc" in quotes. A GET with If-None-Match: "abc" and no Range records a download start, fetches the local path and transmits the entire file. With the new check the same request is answered with status 304, the ETag and no body, and MarkDownloadStart is not reached. With If-None-Match: "xyz" nothing matches and the download goes on as it does now.

Now take Range: bytes=500- with If-Range: "xyz". Today the range branch is entered because only the Range header is examined, so the client can append bytes from this export to the start of some other file. With the new condition the mismatch sends the request to the else branch, which transmits the whole file with its tag and Accept-Ranges. With If-Range: "abc", or with no If-Range at all, the range branch is entered exactly as before, so plain range clients are unaffected.

I place the If-None-Match check after the entry lookup and before MarkDownloadStart. After the lookup, because a token without an entry should keep its present outcome instead of being told its copy is current. Before the mark, because nothing is downloaded in that case and a recorded start would be misleading. It also avoids asking the data store for a local file that nobody will read. The price is that the count no longer includes revalidations, which I consider the right meaning of a download start.

The two headers compare tags differently, so I want two small helpers and not one shared comparison. If-None-Match may hold a comma-separated list, an asterisk, or tags with the W/ prefix, and the prefix is ignored for this purpose. It only leads to a 304 for GET and HEAD, so any other method carries on as today. If-Range holds a single validator and needs a strong match, so W/"abc" does not qualify and yields the whole file. Splitting on commas assumes the token text contains none, which is probably so; if it did, the tag would fail to match and the client would simply get the full file.

If-Range may also carry a date. The whole-file branches set no Last-Modified header, so there is no date here to compare against, and treating a date as a mismatch is the safe reading. That is a visible difference: a client that sends a date there gets a range today and will get the complete file afterwards. It is slower for that client, but it cannot produce a mixed file.

With the tag now needed in five places, I build it once as a local string and use it for the comparisons and for every header, so what is sent and what is compared cannot drift apart. Its value stays the same, so tags that clients already store keep working. The approach relies on one token always standing for the same finished file, which is probably the case given that the tag is the token alone. Whether ranged responses carry the tag depends on ByteRangeHelper and still has to be checked; I leave that call as it is.

Tests should pin down a matching If-None-Match giving 304 with an empty body and no recorded start, including the list, asterisk and W/ forms, and a non-matching one giving the full file. For ranges they should cover a matching If-Range, a different tag, a weak tag, a date and a missing header. A request with both a matching If-None-Match and a Range should give 304, since that check comes first.

@@ -2,7 +2,9 @@
  * Streams a finished export file to the browser by token, with byte-range support. The export
  * entry is looked up from the token and the repository found in the session, its download start is
  * recorded, and the local copy from the data store is sent either as the requested ranges or as a
- * whole file. Any failure goes through the error handler and is answered with the exception text
+ * whole file. A client that already holds the file gets an empty 304 instead, and a range request
+ * whose If-Range does not name the current tag gets the whole file.
+ * Any failure goes through the error handler and is answered with the exception text
  * and status 500.
  */
 using System;
@@ -47,6 +49,18 @@
                 if (entry == null)
                     return;
 
+                string etag = "\"" + token.ToString() + "\"";
+
+                // Nothing is downloaded when the client's copy is current, so this comes before
+                // the download start is recorded.
+                if (IsHeldByClient(request, etag))
+                {
+                    response.StatusCode = 304;
+                    response.SuppressContent = true;
+                    response.AppendHeader("ETag", etag);
+                    return;
+                }
+
                 manager.MarkDownloadStart(token, repo);
 
                 string rangeBytes = request.Headers["Range"];
@@ -54,7 +68,7 @@
                 string localPath = manager.DataStore.GetLocalFile(entry);
                 string mimeType = entry.MimeType;
 
-                if (rangeBytes != null && rangeBytes.StartsWith("bytes="))
+                if (rangeBytes != null && rangeBytes.StartsWith("bytes=") && IsRangeCurrent(request, etag))
                 {
                     // A false return means no ranges were written, so the whole file follows
                     // below.
@@ -62,13 +76,13 @@
                         return;
 
                     response.AddHeader("Accept-Ranges", "bytes");
-                    response.AppendHeader("ETag", "\"" + token.ToString() + "\"");
+                    response.AppendHeader("ETag", etag);
                     response.ContentType = mimeType;
                     response.TransmitFile(localPath);
                 }
                 else
                 {
-                    response.AppendHeader("ETag", "\"" + token.ToString() + "\"");
+                    response.AppendHeader("ETag", etag);
                     response.ContentType = mimeType;
                     response.AppendHeader("Accept-Ranges", "bytes");
                     response.TransmitFile(localPath);
@@ -87,5 +101,35 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// True when a GET or HEAD request names the tag in If-None-Match. The header may be a
+        /// list or "*", and a weak prefix is ignored.
+        /// </summary>
+        private static bool IsHeldByClient(HttpRequest request, string etag)
+        {
+            string held = request.Headers["If-None-Match"];
+            if (held == null || (request.HttpMethod != "GET" && request.HttpMethod != "HEAD"))
+                return false;
+
+            foreach (string part in held.Split(','))
+            {
+                string candidate = part.Trim();
+                if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                    candidate = candidate.Substring(2);
+                if (candidate == "*" || candidate == etag)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when If-Range is absent or is exactly the tag. Weak tags and dates do not match.
+        /// </summary>
+        private static bool IsRangeCurrent(HttpRequest request, string etag)
+        {
+            string ifRange = request.Headers["If-Range"];
+            return ifRange == null || ifRange.Trim() == etag;
+        }
     }
 }
